The minimised-work test proves that a minimised decision locks the other city hubs, but for a minimised bill it only checks the resume. Nothing shows that a bill locks the hubs too, or that the lock lifts once the work is finished. Both should be covered.

The test for minimised work has two halves. In the decision half, it minimises Capital Budget and visits Holsord, hovering A New Railway. There it asserts a "[button, disabled]" trigger, the "Current scene, bill, decision or panel needs to be finished to proceed." tooltip, and that the grain is off. Then it resumes the decision and takes Schools. In the bill half, it minimises Metro Funding and visits Holsord in the same single `play.Run` call, with no `show`. It then checks only that Space reopens the bill and moves the camera to (10, 40, -5). So the bill's hold on the hubs is never observed. Nothing checks that the hold is released after a decision is taken, so a lock that never lifts would pass unnoticed.

I want to sharpen the existing flow rather than add a new test. The state is already set up there: a decision was just taken, and a bill is about to be minimised. First, right after "click Schools", I visit Holsord, hover A New Railway, and assert that the blocking tooltip is absent. I use the tooltip text rather than "[button, disabled]" on purpose. Holsord may have disabled buttons for unrelated reasons, and the tooltip is the message tied to unfinished work. Second, I split the bill minimise run so the Holsord visit ends in `show`. Then I assert the disabled trigger, the same tooltip, and the grain being off, mirroring the decision half.

The path stays valid. Going from the Holsord hub to "click Lachaven" is the same city-to-city step this test already takes with Wehlen. After the Space resume, I also assert `cameraController.isCameraOnTarget`, which the decision half checks but the bill half does not. I do not assert the grain for the open bill panel, because nothing else in the tests shows whether bills turn the grain on.

Today, the line `play.Run(... "click MinimiseBill", "wait 1", "click Holsord", "wait 3")` returns nothing to the test, so a hub left enabled under a minimised bill goes unnoticed. With the split, the screen from hovering A New Railway must contain "[button, disabled]" and the tooltip. After Schools is taken, that same hover must no longer show the tooltip. No existing check is dropped or loosened.

@@ -117,13 +117,22 @@
             Assert.Equal(new Vector3(10, 40, -5), camera.position);
             Assert.True(Get<GrainEffect>("GrainEffect").isGrainEffectOn);
             play.Run("click Schools", "wait 3");
+            // Once the resumed decision is taken, the other hubs' triggers are no longer blocked.
+            Assert.DoesNotContain("Tooltip \"Current scene, bill, decision or panel needs to be finished to proceed.\"", play.Run("click Holsord", "wait 3", "hover A New Railway", "show"));
 
-            play.Run("click Lachaven", "wait 3", "click Metro Funding", "wait 1", "click MinimiseBill", "wait 1", "click Holsord", "wait 3");
+            play.Run("click Lachaven", "wait 3", "click Metro Funding", "wait 1", "click MinimiseBill", "wait 1");
+            screen = play.Run("click Holsord", "wait 3", "hover A New Railway", "show");
+            // A minimised bill disables the other hubs' triggers and keeps the grain off, as a
+            // minimised decision does.
+            Assert.Contains("[button, disabled]", screen);
+            Assert.Contains("Tooltip \"Current scene, bill, decision or panel needs to be finished to proceed.\"", screen);
+            Assert.False(Get<GrainEffect>("GrainEffect").isGrainEffectOn);
             // Space also resumes a minimised bill and brings the camera back to its city.
             screen = play.Run("click Map", "key Space", "wait 2", "show");
             Assert.Contains("BillPanel {Show}", screen);
             Assert.Contains("ContinueBillPanel {Hide}", screen);
             Assert.Equal(new Vector3(10, 40, -5), camera.position);
+            Assert.True(cameraController.isCameraOnTarget);
         }
     }
 }
